Trying to turn past the first or last tutorial page switches the open page's object off and on again, although nothing is there to turn to. That wastes work and restarts the page's components. Such a push should leave the page continuously active and the counter as it is.

Both TurnPageRight and TurnPageLeft deactivate pages[currentPage] before they know whether there is another page. They then move currentPage, clamp it back into range and activate whatever it points to. At either end the clamp lands on the index just left, so the same object goes through SetActive(false) and SetActive(true). In Unity that is not free: every enabled component in the page's hierarchy gets OnDisable and OnEnable, and UI graphics are marked for rebuilding, all to end on the picture that was already there.

The guard pages.Count > 1 only spares the single-page case. What really matters is whether a neighbour exists in the requested direction, so I ask that up front: currentPage < pages.Count - 1 for right, currentPage > 0 for left. Comparing the old and new index after the clamp would also work, but it needs an extra local and keeps the clamp. With the direction check first, the step can never leave the range, so the clamps have no purpose. The single-page case falls out too, since index 0 is both first and last, and an empty list still does nothing.

Take three pages. Right at index 2 today hides page 2, raises currentPage to 3, clamps it to 2 and shows page 2 again; with the new condition, 2 < 2 is false and nothing is touched. Right at index 1 still hides page 1 and shows page 2. Left at index 0 today goes to -1 and back to 0; now 0 > 0 is false and the page stays active throughout.

One difference can be noticed: an animation or OnEnable handler on an end page no longer restarts on a blocked push, which I consider correct. The comment about showing index 2 again becomes false, so it needs rewording. Existing expectations of "2/2" with the second page active should still hold. A new test should count OnEnable calls on an end page and see no increase after a push outward, plus exactly one when a real turn arrives there.

@@ -86,18 +86,13 @@
 
     private void TurnPageRight()
     {
-        // With a single page nothing changes, not even the counter.
-        if (pages.Count > 1)
+        // Stops, not wraps: with 3 pages, right on the last page leaves index 2 active without
+        // toggling it and keeps "3/3". A single page is always the last one, so nothing changes.
+        if (currentPage < pages.Count - 1)
         {
             pages[currentPage].SetActive(false);
 
             currentPage++;
-            // Clamped, not wrapped: with 3 pages, right on the last page shows index 2 again and
-            // keeps "3/3".
-            if (currentPage >= pages.Count)
-            {
-                currentPage = pages.Count - 1;
-            }
 
             pages[currentPage].SetActive(true);
 
@@ -107,15 +102,12 @@
 
     private void TurnPageLeft()
     {
-        if (pages.Count > 1)
+        // Left on the first page leaves it active without toggling it.
+        if (currentPage > 0)
         {
             pages[currentPage].SetActive(false);
 
             currentPage--;
-            if (currentPage < 0)
-            {
-                currentPage = 0;
-            }
 
             pages[currentPage].SetActive(true);
 
